While the list is in data read-only mode, every key press that reaches it is swallowed. Focus that gets in cannot leave with Tab, Enter and Escape never reach the dialog, function keys and Alt combinations go nowhere, and a long list cannot be scrolled from the keyboard. Read-only should mean that the selection is fixed, not that the list is a dead end. Let those window keys through, let the arrow, Page, Home and End keys scroll the view, and let a click on an item give the list focus. The selection must still never change.

In read-only mode OnKeyDown has a single answer to every key: it sets e.Handled to true and returns. The comment above it gives the aim, which is to stop keyboard navigation from changing the selection. The test looks only at _isDataReadOnly and never at e.Key, so keys that have nothing to do with the selection are lost along with those that do.

Tab is the worst case. WPF moves focus on Tab only after the KeyDown event has finished routing unhandled. Once this handler marks it handled, focus stays where it is, and a user who has tabbed into a read-only list needs the mouse to get out. Enter and Escape have the same problem: default and cancel buttons react to key presses that nobody has handled, so a dialog with such a list in focus answers neither.

The second loss is reading. In an ordinary ListBox the arrow and page keys move the selection, and the view follows. Here the selection must stand still, so the base handler cannot run, and nothing replaces the scrolling that came with it. A read-only list is mostly there to be read, yet whatever lies below the fold can be reached only with the wheel or the scroll bar.

I split the keys into two groups. Tab, Enter, Escape, the function keys F1 to F24 and anything reported as Key.System, which is how WPF reports a key pressed with Alt, belong to the window. For those the handler returns with Handled still false. All other keys stay swallowed, and the eight navigation keys among them scroll the view first.

The base handler is still never called in read-only mode, even for the window keys. Base is where ListBox turns keys into selection changes, so staying out of it keeps the guarantee simple: no entry in my key list can move the selection through that route. It also means that a wrong entry would cost only a key reaching the window.

Swallowing stays the default and passing on is the exception. The opposite arrangement, which blocks a list of known selection keys, would have to name Space, the select-all combinations, the letters used for type-ahead and more. Anything forgotten there would break the read-only promise. Ctrl combinations therefore stay swallowed in this handler as they are now; opening them up needs more care, because some of them are selection commands.

The navigation keys have to be marked handled even when there is nothing left to scroll. An unhandled arrow key is picked up by WPF's directional navigation, which would move focus to another element. So e.Handled becomes true whether or not the view moved, and also when the template contains no ScrollViewer at all.

For the scrolling itself I considered overriding HandlesScrolling so that the ScrollViewer reads the keys. That works only for key events that pass through the viewer. When focus sits on the list itself the event starts above it and never arrives. Calling LineDown, PageUp, ScrollToTop and the rest directly covers both situations. Left and Right swap when the viewer's FlowDirection is RightToLeft, so that the key moves the view the way its arrow points.

The viewer is found by walking the visual tree from the list. Two conditions keep that walk honest. It does not go below an ItemsPresenter, so it does not visit the items on every key press, and it accepts only a viewer whose TemplatedParent is this list. Without the second check, a text box inside an item could offer its own inner viewer when the template has none. I look it up per key and do not store it, because the style may change and the outer viewer normally sits close to the root.

Letting some keys go has a side effect on text. WPF produces TextInput only from key presses that stay unhandled, so until now type-ahead search never received text from a key that this handler swallowed. Enter and Escape can now produce control characters. A search for those would hardly match anything, but I prefer to close the door, so OnTextInput marks any non-empty e.Text as handled while read-only. Alt combinations carry their character in SystemText and leave Text empty, so they still go on and access keys keep working.

The mouse side matters as well. OnPreviewMouseDown stops a press inside an item container, and with it the focus that the ListBoxItem would have taken. The user could click the list, press Page Down and see nothing happen. In that branch I now call Focus on the list before marking the press handled, unless focus is already somewhere inside it. This is visible to users: clicking a read-only item now takes focus away from whichever control had it. A press outside the item containers does not enter this branch, so scroll bar presses do not start taking focus here.

Take a read-only list of 100 rows showing 10, with row 3 selected and item-based scrolling, and press Down. Under the present lines Handled becomes true and the view stays at offset 0. Under the new lines LineDown moves the offset to 1, Handled is true and row 3 remains selected. Press Tab in the same state: at present Handled is true and focus does not move, while afterwards Handled stays false and focus goes to the next control.

When _isDataReadOnly is false, the key, text and mouse handlers skip the new branches and call their base methods, so an editable list behaves as it does today. No public member is added and no signature changes. The header comment and the documentation of IsDataReadOnly need a few words about the keyboard, since read-only now has a behaviour of its own beyond blocking.

A test should host the list in a window, switch IsDataReadOnly on and pin down four things. Each of the eight navigation keys changes the scroll offset where there is room and leaves SelectedIndex alone. Tab, Enter, Escape, F5 and an Alt combination come out unhandled. A letter and Space come out handled with the selection unchanged. A press on an item gives the list keyboard focus without selecting that item. A right-to-left case for Left and Right, and one with a template that has no ScrollViewer, are worth adding too.

@@ -2,11 +2,13 @@
  * Extends a WPF ListBox with a data read-only mode and a required-selection check. While the
  * private read-only flag is set, input that could change the selection is marked handled before
  * the base ListBox sees it. The control is not disabled, so its children keep their own enabled
- * state.
+ * state. A read-only list can still be read from the keyboard: the navigation keys scroll the
+ * view, and keys meant for the window, such as Tab and Escape, are passed on.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dorsavo.Controls
 {
@@ -43,6 +45,10 @@
         /// <summary>
         /// 获取或设置一个值，该值指示控件是否为只读--【控件只读，不影响子元素的IsEnabled状态】
         /// </summary>
+        /// <remarks>
+        /// While true, the arrow, Page, Home and End keys scroll the list instead of moving the
+        /// selection, and a press on an item only gives the list the keyboard focus.
+        /// </remarks>
         [System.ComponentModel.Category("TelleraDataControl")]
         [System.ComponentModel.DefaultValue(false)]
         public bool IsDataReadOnly
@@ -94,13 +100,31 @@
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Swallowing keys stops keyboard navigation from changing the selection.
+            // The base handler is what moves the selection, so no key reaches it in read-only mode.
             if (this._isDataReadOnly)
             {
-                e.Handled = true;
+                // Keys meant for the window stay unhandled. All others stop here, even when there
+                // is nothing to scroll, or WPF would use the arrows to move the focus.
+                if (!IsWindowKey(e.Key))
+                {
+                    this.ScrollByKey(e.Key);
+                    e.Handled = true;
+                }
                 return;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // Text would start the type-ahead search. Alt combinations have an empty Text and go
+            // on, so access keys keep working.
+            if (this._isDataReadOnly && !string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnTextInput(e);
         }
 
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -110,6 +134,12 @@
             // as on the scroll bar, go on.
             if (this._isDataReadOnly && source != null && this.ContainerFromElement(source) is ListBoxItem)
             {
+                // The item cannot take the focus from a stopped press, so the list takes it and
+                // the keys can scroll the view.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
                 e.Handled = true;
                 return;
             }
@@ -136,5 +166,98 @@
             }
             base.OnMouseRightButtonDown(e);
         }
+
+        /// <summary>
+        /// Tells whether a key is meant for the window and not for the list. Key.System stands for
+        /// any key pressed together with Alt.
+        /// </summary>
+        private static bool IsWindowKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.System:
+                    return true;
+                default:
+                    return key >= Key.F1 && key <= Key.F24;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the view for a navigation key and ignores any other key. The selection is not
+        /// touched.
+        /// </summary>
+        private void ScrollByKey(Key key)
+        {
+            var viewer = this.FindScrollViewer(this);
+            if (viewer == null)
+            {
+                return;
+            }
+
+            var isRightToLeft = viewer.FlowDirection == FlowDirection.RightToLeft;
+            if (key == Key.Up)
+            {
+                viewer.LineUp();
+            }
+            else if (key == Key.Down)
+            {
+                viewer.LineDown();
+            }
+            else if (key == (isRightToLeft ? Key.Right : Key.Left))
+            {
+                viewer.LineLeft();
+            }
+            else if (key == (isRightToLeft ? Key.Left : Key.Right))
+            {
+                viewer.LineRight();
+            }
+            else if (key == Key.PageUp)
+            {
+                viewer.PageUp();
+            }
+            else if (key == Key.PageDown)
+            {
+                viewer.PageDown();
+            }
+            else if (key == Key.Home)
+            {
+                viewer.ScrollToTop();
+            }
+            else if (key == Key.End)
+            {
+                viewer.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer of this list's own template, or null if it has none. Viewers
+        /// inside the items do not count.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ItemsPresenter)
+                {
+                    continue;
+                }
+
+                var viewer = child as ScrollViewer;
+                if (viewer == null || viewer.TemplatedParent != this)
+                {
+                    viewer = this.FindScrollViewer(child);
+                }
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
     }
 }
